In the personnel report, the value cells for each person do not always line up with the headers. When all fields fit in one row, whatever follows the address is drawn over it. When the address begins in the seventh column, its value runs off the left side and the next field starts one column too far right. The address's narrow companion cell also lands outside the address's two columns, and a completely full last row leaves a double gap before the spacer. Every value should sit under its own header with even spacing, so that the report can be read reliably.

The value block places cells by hand with three pieces of state: CoordinatesX, CoordinatesY and countMax. A plain field steps 1.37 to the left, raises countMax, and wraps at seven by resetting the counter, adding 0.5 to CoordinatesY and returning CoordinatesX to 8.5. That rule is sound. The address branch has its own version of the rule, and there the horizontal position and the column counter can disagree.

The first disagreement is the RowHeader test. When RowHeader is not 1, the address moves CoordinatesX by 2.73 and then by another 0.01, which makes two columns. When RowHeader is 1, it moves 1.37 plus 0.01, barely more than one column, although the address value is 2.73 wide and countMax still rises by two. Nothing about a single row makes the address narrower, so I treat this as a mistake and not as a layout choice.

Take a single-row report whose fields are the address followed by two plain fields. The address value covers 7.14 to 9.87. CoordinatesX then becomes 7.13 and after that 7.12, so the next field covers 7.12 to 8.49 and lies across the address. The field after it starts at 5.75. With two full column steps those two fields start at 5.76 and 4.39, which is where the third and fourth columns are.

The second disagreement appears when the address begins in the seventh column, where countMax is 6 and CoordinatesX is 0.28. The value rectangle starts 1.36 further left, at -1.08, so almost half of it hangs beyond the left side. The first increment then wraps the cursor to 8.5 on the next row, and the second increment sets countMax to 1 without moving CoordinatesX. The next cell is therefore drawn in the first column while the counter says the second, and every later cell in that row sits one column too far right.

I want that case to behave as a cell pair that wraps one cell at a time, which is probably what the address header does, since the existing comment says the address counts as two fields there too. The text cell keeps only the seventh column, 0.28 to 1.65, and its companion takes the whole first column of the following row, 8.5 to 9.87. The next field then starts at 7.13 with countMax at 1, so position and counter agree again.

The cost is that a split address shows its text in one column's width. The alternative is to push the whole address down a row, but that leaves a hole in the seventh column, changes how many cells a block holds, and would pull the row count and the padding into the change. Splitting keeps the cell count as it is, so I prefer it.

The third problem is the 0.1-wide companion cell. It is placed after the 2.73 step, so for an address at 8.5 it sits at 5.77, inside the column that belongs to the next field. For an address in the sixth column, at 1.65, it lands at -1.08, outside the table altogether. It is evidently meant to finish the address, because its border leaves out a different side from the text cell's, so it should stay within the address's own two columns.

I therefore shorten the text cell from 2.73 to 2.64 and start it 1.27 to the left of the column. At 8.5 it covers 7.23 to 9.87, and the companion takes 7.13 to 7.23. Together they cover 7.13 to 9.87, the span the existing comment gives for the two address header cells. The sixth-column case becomes 0.38 to 3.02 plus 0.28 to 0.38, and nothing goes negative. Overlaying the strip on an unshortened cell would need less arithmetic, but it would cover part of the address cell.

With those rectangles the cursor needs no special amounts. One ordinary step after the text cell puts CoordinatesX where the companion belongs, either at the second column or at the start of the next row. A second ordinary step puts it where the next field belongs. I put the step into one small private method that changes CoordinatesX and countMax together and wraps at seven, and both branches of the value block call it. Patching the RowHeader condition alone would fix the overlap, but it would leave separate arithmetic in the address branch that can drift again.

The last problem is vertical. Once seven cells are placed, the wrap has already moved CoordinatesY to the next row. The code after the header, and the code between persons, then adds 0.5 regardless. With seven plain fields the header sits at 0, the wrap moves to 0.5, and the extra addition gives 1.0, so AddRowSpace2 starts one row lower than it should. The same happens after each person except the last.

After the change, the extra 0.5 applies only when countMax is not 0. A full row leaves countMax at 0, so the spacer starts at 0.5 in that example. A partly filled row leaves countMax above 0, and the padding cells do not appear to touch the counter, so those reports keep the step they have today. I do not use the padding count as the signal, because it is probably zero both for a full row of seven and for a short single row, and the short row still needs the step.

I avoid touching AddRowSpace2, which probably draws at the current CoordinatesY and moves on from there. If it does, correcting its starting point is enough to close the double gap. That is worth confirming when I look at a rendered page, along with whether the table component honours these rectangles exactly as they are assigned.

For callers nothing changes in shape. The personnel window makes a ClassMakeReport and calls Report_2 with no arguments, and that still holds. The visible differences are the corrected positions, the slightly narrower address cell, and the closed gap. Names, handlers, fonts and the order in which cells are added to the table stay as they are, so the text lookup in TableValue2 should not notice.

A test should check the rectangles in the table's Components rather than the drawn picture. I would pin four layouts: a single row with the address first, the address in the sixth column, the address in the seventh column with a field after it, and exactly seven cells with two persons. In each, every plain value should share its X with its header within a small tolerance, no X should be negative, and no two cells in a row should overlap. The seven-cell layout should also show the first spacer starting at 0.5.

@@ -276,8 +276,10 @@
             }
             #endregion
 
-            // Moves the cursor below the header block before the spacer row is added.
-            CoordinatesY += 0.5;
+            // Moves the cursor below the header block before the spacer row is added. When the
+            // last header row is full, countMax is 0 and the wrap has already moved Y down, so a
+            // second step would leave a double gap.
+            if (countMax != 0) CoordinatesY += 0.5;
 
 
             // The first of the spacer rows reserved in RowCount; it is passed the table's column
@@ -299,10 +301,16 @@
                     if (row.Header == "آدرس")
                     {
                         StiTableCell StiTableCell1 = new StiTableCell();
-                        // The address value is one cell spanning two columns: it starts 1.36 left
-                        // of the current column and is 2.73 wide. At X 8.5 it covers 7.14 to 9.87,
-                        // nearly the span 7.13 to 9.87 of the two address header cells above it.
-                        StiTableCell1.ClientRectangle = new RectangleD((CoordinatesX - 1.36), CoordinatesY, 2.73, 0.3);
+                        // The address value takes two columns, shared by this text cell and a
+                        // 0.1-wide cell at its left. At X 8.5 the text covers 7.23 to 9.87 and the
+                        // narrow cell 7.13 to 7.23, the span of the two address header cells.
+                        // In the seventh column there is no second column left in the row, so the
+                        // address is split: the text keeps one column and the other cell wraps.
+                        bool splitAddress = countMax == 6;
+                        if (splitAddress)
+                            StiTableCell1.ClientRectangle = new RectangleD((CoordinatesX), CoordinatesY, 1.37, 0.3);
+                        else
+                            StiTableCell1.ClientRectangle = new RectangleD((CoordinatesX - 1.27), CoordinatesY, 2.64, 0.3);
                         StiTableCell1.HorAlignment = StiTextHorAlignment.Center;
                         StiTableCell1.JoinCells = new int[] { };
                         StiTableCell1.Restrictions =
@@ -333,18 +341,15 @@
                         stiReport2.TableTitileAndValue36.Components.Add(StiTableCell1);
 
                         StiTableCell1.Name = row.Binding.ToString();
-                        // With more than one row per block, X moves 2.73, past both columns; with
-                        // a single row it moves only 1.37.
-                        if (RowHeader != 1)
-                            CoordinatesX -= 2.73;
-                        else
-                            CoordinatesX -= 1.37;
+                        // The first step leads to the second column of the address, or to the
+                        // start of the next row when the address is split.
+                        MoveToNextCell2(ref countMax);
 
                         StiTableCell StiTableCell2 = new StiTableCell();
 
-                        // A narrow 0.1-wide cell with no handler and no Name is placed at the new
-                        // X.
-                        StiTableCell2.ClientRectangle = new RectangleD((CoordinatesX), CoordinatesY, 0.1, 0.3);
+                        // The second cell has no handler and no Name. It is 0.1 wide beside the
+                        // text cell, or a whole column wide when the address is split.
+                        StiTableCell2.ClientRectangle = new RectangleD((CoordinatesX), CoordinatesY, splitAddress ? 1.37 : 0.1, 0.3);
                         StiTableCell2.HorAlignment = StiTextHorAlignment.Center;
                         StiTableCell2.JoinCells = new int[] { };
                         StiTableCell2.Restrictions =
@@ -371,27 +376,10 @@
                         StiTableCell2.Parent = stiReport2.TableTitileAndValue36;
                         stiReport2.TableTitileAndValue36.Components.Add(StiTableCell2);
 
-                        // The extra 0.01 brings the step to 2.73 + 0.01 = 2.74, which is two
-                        // columns of 1.37. So with RowHeader above 1, a field after an address in
-                        // the first column starts at 8.5 - 2.74 = 5.76, the third column.
-                        CoordinatesX -= 0.01;
-
                         // As in the header, the address counts as two fields toward the seven
-                        // per row.
-                        countMax++;
-                        if (countMax == 7)
-                        {
-                            countMax = 0;
-                            CoordinatesY += 0.5;
-                            CoordinatesX = 8.5;
-                        }
-                        countMax++;
-                        if (countMax == 7)
-                        {
-                            countMax = 0;
-                            CoordinatesY += 0.5;
-                            CoordinatesX = 8.5;
-                        }
+                        // per row. After this second step, a field that follows an address in the
+                        // first column starts at 8.5 - 2.74 = 5.76, the third column.
+                        MoveToNextCell2(ref countMax);
                     }
                     else
                     {
@@ -420,15 +408,8 @@
                         StiTableCell2.Parent = stiReport2.TableTitileAndValue36;
                         stiReport2.TableTitileAndValue36.Components.Add(StiTableCell2);
                         StiTableCell2.Name = row.Binding.ToString();
-                        CoordinatesX -= 1.37;
-
-                        countMax++;
-                        if (countMax == 7)
-                        {
-                            countMax = 0;
-                            CoordinatesY += 0.5;
-                            CoordinatesX = 8.5;
-                        }
+
+                        MoveToNextCell2(ref countMax);
                     }
 
                 }
@@ -473,7 +454,8 @@
                 // spacer.
                 if (person != PersonalTableNewReport[PersonalTableNewReport.Count - 1])
                 {
-                    CoordinatesY += 0.5;
+                    // As after the header, a full last row has already moved Y down.
+                    if (countMax != 0) CoordinatesY += 0.5;
                     AddRowSpace2(stiReport2.TableTitileAndValue36.ColumnCount);
                 }
             }
@@ -486,5 +468,22 @@
             name = 0;
         }
 
+        /// <summary>
+        /// Moves the cursor one column to the left and counts the cell in countMax. After the
+        /// seventh cell the counter returns to 0 and the cursor goes to the start of the next row,
+        /// so CoordinatesX and countMax always describe the same column.
+        /// </summary>
+        private void MoveToNextCell2(ref int countMax)
+        {
+            CoordinatesX -= 1.37;
+            countMax++;
+            if (countMax == 7)
+            {
+                countMax = 0;
+                CoordinatesY += 0.5;
+                CoordinatesX = 8.5;
+            }
+        }
+
     }
 }
